The test host can only build one kind of wave file: a RIFF header, a 16-byte fmt chunk and a data chunk, always in that order. Real users' files are often not like that. Editors add LIST or fact chunks, write WAVE_FORMAT_EXTENSIBLE headers for float or multichannel audio, and pad odd-sized chunks. None of these shapes can be tested today. Sound tests also spell out the path of the sounds folder by hand.

The host should let a test build such files and drop them where the plug-in reads them. Every file the current helper makes must stay byte for byte the same.

Today the host's `Wav` helper writes every byte itself in one run. It writes "RIFF", a length of `36 + data.Length`, then "WAVEfmt " as one literal, a fmt length of 16, the six fmt fields, "data", the data length and the samples. That fixes the file to exactly one shape. The 36 assumes exactly one fmt chunk of 16 bytes in front of the data, and nothing can go before, between or after. A test of the plug-in's sound loader therefore can't offer it a file with a LIST chunk ahead of the data. It can't offer an extensible fmt chunk of 40 bytes, or a chunk with an odd length followed by its pad byte. Those are the cases where a hand-rolled wave reader usually goes wrong, and they are the files users actually drop into the sounds folder.

I want to turn the helper into a few composable pieces rather than add more parameters to `Wav`. A flag for "add a LIST chunk" or "use extensible" would only cover the shapes I think of now. Building from chunks lets each test state the exact layout it cares about.

The pieces are these. `Chunk(id, body, pad)` writes the four-letter id, the body length, the body and, by default, one zero byte after an odd body. That is what the RIFF rules ask for. `Riff(params byte[][] chunks)` writes "RIFF", a length of four plus the sum of the chunk lengths, "WAVE" and the chunks in order. `Fmt` writes the plain 16-byte fmt chunk. `FmtExtensible` writes tag 0xFFFE, the same first 16 bytes, a cbSize of 22, the valid bits, a channel mask and the sub-format GUID that carries the real format tag. The six shared fmt fields live in one private `FmtBody`, so plain and extensible headers can't drift apart on block align or byte rate.

The sub-format GUID is the standard one whose first field is the format tag, followed by 0000-0010-8000-00AA00389B71. I build it with `new Guid((int)format, 0, 0x10, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71)`. `ToByteArray` writes the first three fields little-endian, which is how they sit in the file: the tag's two bytes, 00 00, 00 00, 10 00, then the eight trailing bytes as given. I cast the tag to int so the signed overload is taken and the call isn't ambiguous.

`Wav` keeps its signature and becomes `Riff(Fmt(format, bits, channels, rate), Chunk("data", data, pad: false))`. The pad is off on purpose. The old code never padded odd data, and tests may already rely on an 8-bit mono file with an odd sample count.

Here are the bytes for the ghost file. `UserWav` has 4410 shorts, so the data is 8820 bytes. The old code writes a RIFF length of 36 + 8820 = 8856. The new code writes 4 + (8 + 16) + (8 + 8820) = 8856. The header bytes also match: "WAVE" followed by the fmt chunk's "fmt " is the same eight bytes as the old "WAVEfmt " literal.

Now an odd case: 8-bit mono with three data bytes. Under the old lines the RIFF length is 39 and the file is 47 bytes. `Wav` still gives 39 and 47, because the data chunk is left unpadded. If a test builds `Riff(Fmt(1, 8, 1), Chunk("data", threeBytes))` instead, the data chunk is 12 bytes. The RIFF length is then 4 + 24 + 12 = 40 and the file is 48 bytes, which is the properly padded form a careful writer produces. Having both forms at hand is useful: a loader should accept the padded file, and it should not read past the end of the unpadded one.

The other pain point is the sounds folder. The constructor spells out `Path.Combine(Dir, "BepInEx", "config", "MoreGuns", "sounds")` twice, once to create it and once in the ghost's path. The sound tests build the same path again for MG_Viper.wav. I add a `SoundsDir` property next to `ExportDir`, and a `WriteSound(id, wav)` method that writes `id + ".wav"` there and returns the path. The constructor then uses both, so the folder's location lives in one place. `Dir` is assigned on the constructor's first line, before `SoundsDir` is read, so the property is safe to use there.

For the samples, `Pcm16` and `Float32` wrap the `SelectMany(BitConverter.GetBytes)` idiom already used for the ghost, so a test can write `Wav(3, 32, 1, Float32(new[] { 0.25f, -0.75f }))` without repeating it. The ghost wav becomes `Wav(1, 16, 1, Pcm16(UserWav))`, which is the same bytes.

Callers keep what they get. The existing `Wav(format, bits, channels, data, rate)` calls produce identical files. `Log`, `ExportDir`, `Dir`, `WaitFor`, `LogOf`, `Spawner` and `SpawnNames` are untouched. A sound test that still builds its own path into the sounds folder writes to the same directory `SoundsDir` names. Writing `id + ".wav"` matches the naming the ghost already uses. The only new import is System.Text, for turning a chunk id into ASCII bytes.

One edge case is `Chunk` with an id that isn't four characters. I leave that to the caller rather than checking it. A deliberately malformed id is itself a case a loader test might want to build.

The header comment gets a sentence pointing at the helpers. The `Wav` summary now says that it leaves odd data unpadded, because that is the one behaviour that differs from `Riff` plus `Chunk`.

Tests built on this should check several things. The loader should skip a LIST chunk placed between fmt and data. It should read an extensible float header the same way as tag 3. It should honour the pad byte after an odd chunk that comes before the data. It should reject or cleanly ignore a file with no data chunk, which `Riff(Fmt(...))` alone now makes easy to produce.

@@ -4,11 +4,14 @@
  * plug-in builds its guns only once. Before that it leaves what a user would leave: a settings file
  * with exports on and the pulsar switched off, a wav for the ghost, and an old build's skin cache.
  * The game's list also meets one gun whose base weapon the game lacks. Tests run one at a time.
+ * Tests that need a wave file of their own build it from chunks with the helpers at the end, so that
+ * extra chunks, extensible headers and padding can be tried, and put it in place with WriteSound.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using FishNet.Managing;
 using FishNet.Object;
@@ -40,12 +43,11 @@
     public Host()
     {
         Dir = Path.Combine(Path.GetTempPath(), "moreguns-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config", "MoreGuns", "sounds"));
+        Directory.CreateDirectory(SoundsDir);
         Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "cache", "MoreGuns", "skins_oldbuild"));
         Directory.SetCurrentDirectory(Dir);
         File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", Plugin.Guid + ".cfg"), "[Debug]\nExportFiles = true\n\n[Guns]\nMG_Pulsar = false\n");
-        File.WriteAllBytes(Path.Combine(Dir, "BepInEx", "config", "MoreGuns", "sounds", "MG_Ghost.wav"),
-            Wav(1, 16, 1, UserWav.SelectMany(BitConverter.GetBytes).ToArray()));
+        WriteSound("MG_Ghost", Wav(1, 16, 1, Pcm16(UserWav)));
         Console.SetOut(TextWriter.Synchronized(log));
 
         Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -72,6 +74,15 @@
 
     public string Log => log.ToString();
     public string ExportDir => Path.Combine(Dir, "BepInEx", "config", "MoreGuns", "export");
+    public string SoundsDir => Path.Combine(Dir, "BepInEx", "config", "MoreGuns", "sounds");
+
+    /// <summary>Puts a user's wave file for the gun with the given id where the plug-in looks for it, returning its path.</summary>
+    public string WriteSound(string id, byte[] wav)
+    {
+        var path = Path.Combine(SoundsDir, id + ".wav");
+        File.WriteAllBytes(path, wav);
+        return path;
+    }
 
     /// <summary>Waits up to five seconds for work that the plug-in hands to a background thread.</summary>
     public static void WaitFor(Func<bool> done)
@@ -102,14 +113,55 @@
         return item.name.Replace("(Clone)", "");
     }).ToList();
 
-    /// <summary>A RIFF wave file with one fmt and one data chunk.</summary>
+    /// <summary>A RIFF wave file with one fmt and one data chunk; odd data is left without a pad byte.</summary>
     public static byte[] Wav(short format, short bits, short channels, byte[] data, int rate = 44100)
+        => Riff(Fmt(format, bits, channels, rate), Chunk("data", data, pad: false));
+
+    /// <summary>A RIFF WAVE file holding the given chunks in the given order, its length counting them all.</summary>
+    public static byte[] Riff(params byte[][] chunks)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        w.Write("RIFF"u8.ToArray()); w.Write(36 + data.Length); w.Write("WAVEfmt "u8.ToArray()); w.Write(16);
+        w.Write("RIFF"u8.ToArray()); w.Write(4 + chunks.Sum(c => c.Length)); w.Write("WAVE"u8.ToArray());
+        foreach (var chunk in chunks) w.Write(chunk);
+        return ms.ToArray();
+    }
+
+    /// <summary>One chunk: its four-letter id, the body's length, the body and, unless pad is off, a zero byte after an odd body.</summary>
+    public static byte[] Chunk(string id, byte[] body, bool pad = true)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        w.Write(Encoding.ASCII.GetBytes(id)); w.Write(body.Length); w.Write(body);
+        if (pad && body.Length % 2 == 1) w.Write((byte)0);
+        return ms.ToArray();
+    }
+
+    /// <summary>A plain 16-byte fmt chunk for the given format tag.</summary>
+    public static byte[] Fmt(short format, short bits, short channels, int rate = 44100) => Chunk("fmt ", FmtBody(format, bits, channels, rate));
+
+    /// <summary>A WAVE_FORMAT_EXTENSIBLE fmt chunk whose sub-format GUID carries the given format tag.</summary>
+    public static byte[] FmtExtensible(short format, short bits, short channels, int rate = 44100, int channelMask = 0)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        w.Write(FmtBody(unchecked((short)0xFFFE), bits, channels, rate));
+        w.Write((short)22); w.Write(bits); w.Write(channelMask);
+        w.Write(new Guid((int)format, 0, 0x10, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71).ToByteArray());
+        return Chunk("fmt ", ms.ToArray());
+    }
+
+    /// <summary>Little-endian 16-bit samples as wave data.</summary>
+    public static byte[] Pcm16(IEnumerable<short> samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>32-bit float samples as wave data.</summary>
+    public static byte[] Float32(IEnumerable<float> samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
+
+    static byte[] FmtBody(short format, short bits, short channels, int rate)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
         w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-        w.Write("data"u8.ToArray()); w.Write(data.Length); w.Write(data);
         return ms.ToArray();
     }
 }
